When a URL group has an entry list for the current culture, that list completely replaces the group's default list. A culture that translates only one or two addresses therefore loses every other address the group defines, and looking those up finds nothing although the default language has them. A partly translated group should still yield its default address for each URL type the culture leaves out. Addresses that resolve today must stay exactly as they are, including when another group supplies the type, so that localizing one link does not silently disable others.

GetUrlsForLanguage decides the language once per group. It asks doc.Languages for the node whose code matches the culture, and only when that call returns false does it read the node for DefaultLanguage into the same applicableGroup. Whatever node wins is the only one whose Urls are walked. The fallback therefore works on whole nodes, while the thing callers want is a single URL type.

That is where the gap comes from. A culture node that exists but is short counts as a full answer, so the default node is never consulted for what it lacks. Adding a culture node to a group can make addresses disappear for that culture: the opposite of what someone adding one localized link expects. Elsewhere in the program, GetUrlDoc is called with a URL type and the result is kept in a local, so a missing type probably surfaces there as an absent address, far from the configuration that caused it.

Take an environment with one group whose default node holds Helps and Renew, and whose "fr" node holds only Helps. For "fr" the present lines match the "fr" node, skip the default read, and produce a map with Helps alone; Renew is absent. With the new lines the map gets Helps from the "fr" node first, then Renew from the default node. Helps keeps the "fr" entry, because the fill only touches types the map does not already contain.

The obvious fix is to walk the culture node and then the default node inside the same loop iteration. I don't want that, because groups are visited in order and an early group's default could then get in ahead of a later group's localized entry. Suppose the first group has an "fr" node without Renew but a default Renew, and the second group has an "fr" node with Renew. Today "fr" resolves Renew from the second group. Filling immediately would put the first group's default into the map, and the later urlsForLanguage.Add would throw on the repeated key. A configuration that works now would break.

So the fill has to wait until every group has had its turn. While looping, I remember the default node of each group that matched the culture, in a defaultGroups list, and leave the main pass as it is. Once the loop is finished, FillMissingUrls goes over those nodes in group order and adds only what is still missing. In the two-group example, Renew is already in the map from the second group by then, so the first group's default is skipped and the result is the same as today.

Groups with no node for the culture keep their current path: their default node is read into applicableGroup and takes part in the main pass. I don't add them to defaultGroups, since their entries are already considered and a second visit could contribute nothing. If a group has a culture node but no default node, GetChildWithAttribute returns false for the default read and nothing is remembered. I read the default into a fresh UrlGroupLanguageDoc, because the lookup fills the instance it is handed and reusing applicableGroup would risk mixing the two nodes.

Repeated types need a deliberate rule. In the main pass, Dictionary.Add still throws when two groups supply the same type for the language in use; that is an existing constraint on the configuration, and loosening it is a separate question. In the fill it would be wrong to throw, because two groups may both carry a default for a type neither translates, and such an environment loads today. The helper checks ContainsKey, so the default from the earlier group wins. I extend the comment beside the Add call to say so, otherwise it would read as if the once-only rule covered the filled defaults too.

The helper maps url.Type through KeyToUrlEnum and ignores UrlEnum.Unknown, so an unregistered type cannot enter through the default node. An entry that is present in the culture node counts as supplied whatever address it carries; I don't inspect it. The one thing given up is that leaving a type out of a culture node no longer hides it for that culture. Nothing in the lines I am changing suggests omission is meant as a switch, but it is worth checking real configurations for anyone leaning on it.

The comments need to follow. The one on DefaultLanguage describes the fallback as applying only when a node is absent, which becomes incomplete, and the summary of GetUrlsForLanguage should state the order: culture entries from all groups first, defaults for the gaps afterwards. No signature changes, so existing callers compile as before; they only receive an entry in some cases where they used to receive nothing.

A test should pin the partial "fr" group: Helps from "fr", Renew from "default". A second should use the two-group arrangement and assert that the later group's "fr" Renew beats the earlier group's default. A third should have two groups with "fr" nodes that both omit a type both defaults define, expecting no exception and the first group's default. A culture with no node anywhere should still get the default entries, and a type defined nowhere should still be absent.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Language code used as the fallback when a URL group or help setting has no node for the
-        /// current culture. The config is searched for this code literally.
+        /// current culture, and for the URL types that a group's culture node leaves out. The
+        /// config is searched for this code literally.
         /// </summary>
         private const string DefaultLanguage = "default";
 
@@ -321,8 +322,26 @@
         }
 
         /// <summary>
+        /// Adds the URLs of a default language node for the types the map does not hold yet.
+        /// Entries already in the map are never replaced, and a repeated type is skipped rather
+        /// than treated as an error, so the first default offered for a type wins.
+        /// </summary>
+        private static void FillMissingUrls(Dictionary<UrlEnum, UrlGroupUrlDoc> urls, UrlGroupLanguageDoc defaultGroup)
+        {
+            foreach (UrlGroupUrlDoc url in defaultGroup.Urls)
+            {
+                UrlEnum urlEnum = KeyToUrlEnum(url.Type);
+                if (urlEnum != UrlEnum.Unknown && !urls.ContainsKey(urlEnum))
+                {
+                    urls.Add(urlEnum, url);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the URL map for one culture by walking the environment's comma-separated URL
-        /// group names in order.
+        /// group names in order. URL types that no group supplied this way are then filled from
+        /// the "default" nodes of the groups that do have a node for the culture.
         /// </summary>
         private static Dictionary<UrlEnum, UrlGroupUrlDoc> GetUrlsForLanguage(string language)
         {
@@ -338,6 +357,10 @@
             // Names are trimmed, so "Core, Help" yields "Core" and "Help"; a name with no matching
             // group is skipped.
             string[] urlGroups = _environmentDoc.UrlGroups.Split(',').Select(sValue => sValue.Trim()).ToArray();
+
+            // Default nodes of the groups that matched the culture, kept until all groups have
+            // been read so a default never displaces an entry from a later group.
+            List<UrlGroupLanguageDoc> defaultGroups = new List<UrlGroupLanguageDoc>();
 
             UrlGroupDoc doc = null;
             foreach (string key in urlGroups)
@@ -351,6 +374,16 @@
                     if (!doc.Languages.GetChildWithAttribute(UrlGroupLanguageDoc.ATTR_CODE, language, applicableGroup))
                     {
                         doc.Languages.GetChildWithAttribute(UrlGroupLanguageDoc.ATTR_CODE, DefaultLanguage, applicableGroup);
+                    }
+                    else
+                    {
+                        // The culture node may list only some of the group's URL types, so the
+                        // default node is remembered to supply the rest.
+                        UrlGroupLanguageDoc defaultGroup = new UrlGroupLanguageDoc();
+                        if (doc.Languages.GetChildWithAttribute(UrlGroupLanguageDoc.ATTR_CODE, DefaultLanguage, defaultGroup))
+                        {
+                            defaultGroups.Add(defaultGroup);
+                        }
                     }
 
                     if (applicableGroup.Urls.Count > 0)
@@ -363,12 +396,18 @@
                             {
                                 // Dictionary.Add throws on a repeated key, so a URL type may
                                 // appear only once across all of the environment's groups for the
-                                // resolved language.
+                                // resolved language. Defaults filled in after this loop are
+                                // exempt, since they only take types that are still missing.
                                 urlsForLanguage.Add(urlEnum, url);
                             }
                         }
                     }
                 }
+            }
+
+            foreach (UrlGroupLanguageDoc defaultGroup in defaultGroups)
+            {
+                FillMissingUrls(urlsForLanguage, defaultGroup);
             }
 
             return urlsForLanguage;
